The variable selection dialog leaves no trace of what it does. An Ok with nothing selected, a copy with nothing selected, a search hit that no page holds and a dialog opened without any variable kind all look the same from outside: nothing happens. Variables that arrive without a name or description are also stored for search with no hint. Please have the dialog report its opening, searches, choices and ignored actions to the application's normal trace output, clearly enough to explain such cases. Descriptions and typed search text must stay out of it. Behaviour for users and callers stays the same.

The dialog has several points where it gives up quietly. OnSelected returns when SelectedVariable is null, OnCopyToClipboard returns when the value is null or empty, and the search hit handler returns when the row cannot be resolved or its name is not a string. Each return is right as behaviour, but none leaves anything behind. Someone looking into "I clicked and nothing happened" has to attach a debugger and guess which return was taken.

The loop over the stack's children in the search hit handler has two more silent outcomes. If no view answers true from FocusSearchResultIfFound, the loop simply ends, and the popover is not closed by it. If several views answer true, each in turn becomes the visible child and the last one wins. The existing comment admits this, yet nothing at run time tells which pages were involved.

Construction matters as well. The constructor adds one page for each kind whose flag is true, then copies every view's variables into the search store. If all flags are false, no page is added and nothing complains. If opening is slow, nothing separates the cost of building the views from the cost of collecting their variables, so I want two timings rather than one total.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and writes to whatever listeners the application has registered, or to the default one. The program probably has some logging facility of its own, but nothing in these lines uses one, and guessing at its interface would be worse than using the platform's. A TraceSource would allow filtering by level, but it stays quiet until its switch is configured, which defeats the purpose here.

Two small helpers, TraceInfo and TraceProblem, put the window's name in front of each message and choose the level. Ordinary events, including an Ok or copy with nothing selected, go out as information. Cases that suggest the dialog or its data are inconsistent go out as warnings: no kind included, incomplete variables, an unresolvable row, a hit held by no page, and a selection raised by a page that is not the visible one.

Messages are only useful if they say which page they concern. The constructor knows the VariableMode when it creates a view, so I keep it in a dictionary keyed by the widget. PageName looks the widget up there and falls back to the type name, or to "none" for null. I could read the name back from the stack's child properties, but the dictionary is simpler and depends on nothing beyond this class.

What must not be traced deserves as much care as what is. A description is free text and may, for custom variables for instance, repeat something the user would not want in a log. The search text is probably matched against descriptions too, so it can carry the same material. I therefore record only the length of the search text and the number of rows shown. Variable names do appear, because a message about a missing or duplicated hit is useless without them.

Take a search hit for $HOST$ that both the Session and Custom pages hold. Under the present lines both views are asked, Session becomes visible, then Custom does, and the user ends up on Custom with no record of why. Under the new lines the same happens to the stack, but holders contains Session and Custom, and the message says that the hit is held by several pages (Session, Custom) and names the page now visible.

Now take a parameter whose flags are all false. At present the loop adds nothing, the store stays empty as far as this code fills it, and the dialog opens blank. An Ok then finds SelectedVariable null and returns. With the change the constructor writes a warning that no variable kind is included, and the Ok writes that it was ignored on page none. The two messages together explain the dialog completely.

The filling of the store gets a count per page and a count of incomplete entries. An entry lacking a string in either column is still appended exactly as before, since dropping it would change the store's contents. I only note that such rows are never shown by searchVariableFilterFunc. Counting at the time of filling is better than tracing inside the filter, which runs for every row on every refilter and would bury everything else.

In OnSearchChange the new message sits in the branch that opens the popover, after Popup. The count comes from the tree view's own model, since that is what the user sees. Clearing the box writes nothing, because there is no search to explain. A message for each change of text is acceptable: it is a single line, and the sequence of counts shows where a search lost its matches.

OnSelected needs a little rearranging. I read SelectedVariable once into a local and use it both for the guard and for the message. The sender still has no influence on what is returned, but it now appears in the trace, so the comment saying it is ignored has to be adjusted. A warning for a selection raised by a hidden page is worthwhile, because the result then comes from a different view than the one that raised the event.

For callers nothing changes. UIManager constructs the window with a parameter and returns SelectedVariable, and both members keep their signatures and meaning. The responses, the calls to Hide and the clipboard copy all happen under the same conditions and in the same order as now. The extra cost is a dictionary entry per page, a few counters and two stopwatch readings.

A test can register a listener on Trace and pin down the outcomes that matter: a warning when no kind is included, one message for an ignored Ok, a warning for a hit no page holds, and both page names for a hit that two pages hold. It should also check the privacy promise, by searching for a distinctive text and asserting that neither it nor any description turns up in the output.

@@ -7,6 +7,8 @@
  * visible view's selection, returned with Ok or copied to the clipboard with Close.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Client.Helpers;
 using Client.Views;
@@ -29,6 +31,14 @@
         [Builder.Object] private readonly Popover popSearch;
         
         private readonly SelectVariableParameter parameter;
+
+        /// <summary>
+        /// Kept for the trace output only: the kind each page shows, how many variables the search store took and
+        /// how many of those the search can never show.
+        /// </summary>
+        private readonly Dictionary<Widget, VariableMode> pageKinds = new Dictionary<Widget, VariableMode>();
+        private int storedVariables;
+        private int unsearchableVariables;
         
         public SelectVariableWindow() : this(new SelectVariableParameter(true))
         {
@@ -68,15 +78,30 @@
                 (parameter.IncludeSoftware, VariableMode.Software),
             };
 
+            var stopwatch = Stopwatch.StartNew();
             foreach (var (include, mode) in modes.Where(m => m.Include))
             {
-                stackVariable.AddTitled(new SelectVariableView(mode, parameter.IncludeSession), mode.ToString(), mode.ToString());
-            }
+                var view = new SelectVariableView(mode, parameter.IncludeSession);
+                this.pageKinds[view] = mode;
+                stackVariable.AddTitled(view, mode.ToString(), mode.ToString());
+            }
+            var pagesElapsed = stopwatch.ElapsedMilliseconds;
 
             // The filter function is in place before the store is filled. Foreach then visits the
             // pages added above, so each view is subscribed and copied once.
             filterSearchVariable.VisibleFunc = searchVariableFilterFunc;
+            stopwatch.Restart();
             stackVariable.Foreach(OnAddContainerToSearchStore);
+
+            if (this.pageKinds.Count == 0)
+            {
+                TraceProblem("opened without any variable kind included, there is nothing to select.");
+            }
+            else
+            {
+                var kinds = string.Join(", ", modes.Where(m => m.Include).Select(m => m.Mode));
+                TraceInfo($"built {this.pageKinds.Count} page(s) ({kinds}) in {pagesElapsed} ms, copied {this.storedVariables} variable(s) for search in {stopwatch.ElapsedMilliseconds} ms.");
+            }
         }
 
         /// <summary>
@@ -96,15 +121,25 @@
         }
 
         /// <summary>
-        /// Also runs for VariableSelected from any view; the sender is ignored and the visible
-        /// view's selection is used.
+        /// Also runs for VariableSelected from any view; the visible view's selection is used
+        /// whoever the sender is, the sender only shows up in the trace output.
         /// </summary>
         private void OnSelected(object sender, EventArgs args)
         {
-            if (SelectedVariable == null)
-            {
-                return;
-            }
+            var selected = SelectedVariable;
+            var page = PageName(stackVariable.VisibleChild);
+            if (selected == null)
+            {
+                TraceInfo($"Ok ignored, no variable is selected on page {page}.");
+                return;
+            }
+
+            if (sender is SelectVariableView origin && origin != stackVariable.VisibleChild)
+            {
+                TraceProblem($"selection raised by page {PageName(origin)} while page {page} is visible, the visible page is used.");
+            }
+
+            TraceInfo($"variable '{selected}' chosen on page {page}.");
 
             Respond(ResponseType.Ok);
             Hide();
@@ -117,11 +152,14 @@
         private void OnCopyToClipboard(object sender, EventArgs args)
         {
             var v = SelectedVariable;
+            var page = PageName(stackVariable.VisibleChild);
             if (string.IsNullOrEmpty(v))
             {
+                TraceInfo($"copy ignored, no variable is selected on page {page}.");
                 return;
             }
             ClipboardManager.Copy(v);
+            TraceInfo($"variable '{v}' copied to the clipboard from page {page}.");
             Respond(ResponseType.Close);
             Hide();
         }
@@ -138,6 +176,10 @@
             else
             {
                 popSearch.Popup();
+
+                // Only the length of the text is traced: it may repeat part of a description.
+                var shown = this.tvSearchVariable.Model.IterNChildren();
+                TraceInfo($"search text of {txtSearch.Text.Length} character(s) shows {shown} of {this.storedVariables} variable(s), {this.unsearchableVariables} can never be shown.");
             }
         }
         
@@ -147,16 +189,19 @@
             // rather than through the underlying store.
             if (!this.tvSearchVariable.Model.GetIter(out var iter, args.Path))
             {
+                TraceProblem($"search hit ignored, row {args.Path} is not in the search list.");
                 return;
             }
 
             if (!(this.tvSearchVariable.Model.GetValue(iter, TREE_SEARCH_COLUMN_VARIABLE) is string variable))
             {
+                TraceProblem($"search hit ignored, row {args.Path} has no variable name.");
                 return;
             }
 
             // The loop does not stop at the first hit: every view is asked, and if several hold
             // the variable, the last one that finds it ends up visible.
+            var holders = new List<string>();
             foreach (var widget in stackVariable.Children)
             {
                 if (!(widget is SelectVariableView view))
@@ -166,10 +211,25 @@
 
                 if (view.FocusSearchResultIfFound(variable))
                 {
+                    holders.Add(PageName(view));
                     stackVariable.VisibleChild = view;
                     popSearch.Popdown();
                 }
             }
+
+            var visiblePage = PageName(stackVariable.VisibleChild);
+            if (holders.Count == 0)
+            {
+                TraceProblem($"search hit '{variable}' was not found on any page, page {visiblePage} stays visible.");
+            }
+            else if (holders.Count > 1)
+            {
+                TraceInfo($"search hit '{variable}' is held by several pages ({string.Join(", ", holders)}), page {visiblePage} is now visible.");
+            }
+            else
+            {
+                TraceInfo($"search hit '{variable}' found, page {visiblePage} is now visible.");
+            }
         }
 
         /// <summary>
@@ -197,13 +257,58 @@
 
             // Called with an empty query to collect the view's variables; the store is filled once
             // here and is not rebuilt later.
+            var added = 0;
+            var incomplete = 0;
             foreach (var item in view.SearchVariables(string.Empty))
             {
                 var variable = item.Item1;
                 var description = item.Item2;
 
                 this.storeSearchVariable.AppendValues(variable, description);
-            }
+                added++;
+
+                // searchVariableFilterFunc hides every row that lacks a string in either column.
+                if (!(variable is string && description is string))
+                {
+                    incomplete++;
+                }
+            }
+
+            this.storedVariables += added;
+            this.unsearchableVariables += incomplete;
+
+            TraceInfo($"page {PageName(view)} gave {added} variable(s) for search.");
+            if (incomplete > 0)
+            {
+                TraceProblem($"{incomplete} variable(s) of page {PageName(view)} lack a name or description and never show up in a search.");
+            }
+        }
+
+        /// <summary>
+        /// The kind a page shows, for the trace output; the type name for a widget that is not one of the pages
+        /// added here.
+        /// </summary>
+        private string PageName(Widget page)
+        {
+            if (page == null)
+            {
+                return "none";
+            }
+
+            return this.pageKinds.TryGetValue(page, out var kind) ? kind.ToString() : page.GetType().Name;
+        }
+
+        /// <summary>
+        /// Messages may hold variable names, but never descriptions or the search text.
+        /// </summary>
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(SelectVariableWindow)}: {message}");
+        }
+
+        private static void TraceProblem(string message)
+        {
+            Trace.TraceWarning($"{nameof(SelectVariableWindow)}: {message}");
         }
     }
 }
